The buff each pickup-style ready item grants is hard-coded twice. The four "...ItemGet" types each have their own copied branch that builds a buff and feeds it to the unit. RandomItemGet rebuilds its own list of the same four buffs on every call. The constructor also repeats identical branches for types that share a value.

Adding or retuning a pickup item means editing several places that can quietly drift apart. Each type's behaviour should be declared once. The random draw must keep picking the same buff for the same index. Nothing a caller sees should change.

Each ready item does its work in two places. The constructor sets the amount and duration for the types that need them. `Active` then applies the item to a unit. Both are long if/else chains over `_type`. In `Active`, four of those branches, SpeedItemGet, TrapItemGet, NetAttackItemGet and TransparentItemGet, are the same two lines. They build a `Buff` of one fixed type and pass it to `unit.EatItem`. Only the buff type differs.

RandomItemGet repeats that pairing in a second form. On every call it builds a fresh `List<Buff.BuffType>` holding NetAttack, Trap, Transparent and Acceleration. It draws an index with `Chemi.Random.Range(0, list.Count)` and eats a buff of that type. So the link between "pickup item" and "buff it grants" is written once per ItemGet branch and again in the random list. If someone adds a fifth pickup type, or changes which buff one of them grants, they must remember both places. Nothing in the code ties them together.

I want one table that maps each ItemGet type to its buff. Both the fixed pickups and the random draw should read from it. A static readonly `Dictionary<ItemType, Buff.BuffType>` fits. The file already imports `System.Collections.Generic` for the list, and that import is still needed once the list is gone. The fixed pickups then become a single lookup, and the random draw picks an ItemGet type and looks up its buff.

The random draw needs care. Its result depends on the index that `Chemi.Random.Range` returns, and the old list fixes the order: NetAttack at 0, Trap at 1, Transparent at 2, Acceleration at 3. `Chemi.Random` is probably a game-side generator that may be seeded or shared, so the same index must keep giving the same buff. I therefore keep a separate static array of ItemGet types for the draw instead of enumerating the dictionary, because a dictionary gives no order guarantee. The array holds NetAttackItemGet, TrapItemGet, TransparentItemGet and SpeedItemGet in that order. Through the table these map back to exactly the old sequence.

For example, if `Range(0, 4)` returns 2, the current code eats `list[2]`, which is Transparent. With the new code the pool gives TransparentItemGet at index 2, and the table maps that to Transparent. The upper bound also stays 4, since the array's `Length` replaces `list.Count`, and the call keeps the same two-int form.

I considered turning `Active` into a switch with one case per ItemGet type. That would still list the four pickup types once in the dispatch and once in the table, which is the duplication I am removing. I keep the if/else chain for the types with their own logic: RandomItemGet, the HP types, FullSP, the defence types and SpeedUp7Sec. After them goes a final `else` that asks the table with `TryGetValue`. A new pickup item then needs only a table entry plus its place in the pool if it should be drawn.

The three empty defence branches collapse into one condition with a comment. The comment says these items work where their effect is checked, which is probably right. `Buff` asks `ReadyItemActive` for DefenceTrap and DefenceDebuff, and the scene maker asks for DefenceChange, so the effect of those items lives with the callers. Grouping them keeps that explicit. It also stops a defence type from falling through to the table lookup, where it would find nothing anyway.

The repeated "new Buff, EatItem" pair moves into a small static `GrantBuff` helper. The random draw and the table lookup both call it. The SpeedUp7Sec branch stays as it is. It builds a TransparentFast buff, sets `m_param` to the 0.1 amount and `m_duringTime` to 7, and calls `AddBuff` instead of `EatItem`. It is the one item that does not go through the pickup path, so it should not be forced into the table.

In the constructor, HPMaxPlus10 and HPMaxPlus10Spec are two separate branches with the same 0.1 amount. Rewriting the chain as a switch lets those two share one case label, with HPMaxPlus5Spec at 0.05, SpeedUp7Sec at 0.1 with a 7 second duration, and FullSP at 9999. Every other type hits no case and keeps the default 0 amount and 0 duration, as before.

Types outside the table also behave as before. `ReadyItemManager` builds items by casting raw ids, so an id like 1301 (ItemEnd) or any value not in the enum can end up as `_type`. Today such a value matches no branch and `Active` does nothing. After the change it reaches the final `else`, `TryGetValue` fails, and again nothing happens, with no exception. The constructor likewise leaves both fields at zero for it.

Take TrapItemGet as a second example. Today its own branch eats a Trap buff. With the new code it passes through the RandomItemGet, HP, FullSP, defence and SpeedUp7Sec checks without matching. The table gives Trap, and `GrantBuff` eats a Trap buff for the same unit. The caller contract is unchanged: `User.ReadyItemActive` finds the item by type and calls `Active(unit)`, whose signature and void return stay. The getters, the enum values and the constructor signature that `ReadyItemManager`, the UI and the existing test use are untouched.

One new risk comes with the table. The random draw uses the dictionary indexer, so if a pool entry ever lacks a table entry it throws instead of silently doing nothing. Today all four pool entries are in the table, so this cannot happen. A test should still pin that every pool entry has a buff, so a future edit cannot break RandomItemGet.

Tests should also pin the mapping each ItemGet type grants (Acceleration, Transparent, Trap, NetAttack). They should check that HPMaxPlus10 and HPMaxPlus10Spec both report 0.1 from `GetAmountValue`, HPMaxPlus5Spec 0.05, and SpeedUp7Sec 0.1 with `GetDuringTime` 7. A defence type or an out-of-range id should leave the unit unchanged.

The file header comment gains a sentence about the table and about defence types applying nothing in `Active`. The old comment above the random draw spoke of "four buff types"; it now says it picks one of the four ItemGet types and grants that type's buff. The per-branch comment on the pickups moves to the final `else`, where the table lookup now lives.

@@ -2,7 +2,9 @@
  * Items bought before a match: the constructor fills the amount and duration for the types that
  * need them. Active applies the item to a unit by granting a buff through EatItem, raising maximum
  * HP by a fraction, adding SP, or attaching a timed buff with AddBuff. Types without an amount
- * keep 0, and only SpeedUp7Sec has a duration.
+ * keep 0, and only SpeedUp7Sec has a duration. The buff granted by each ...ItemGet type, also used
+ * for the pool RandomItemGet draws from, comes from one table, and the defence types apply nothing
+ * in Active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
     private float _amountvalue;
     private float _duringTime;
 
+    /// <summary>
+    /// Buff that each ...ItemGet type grants through EatItem, as if it had been picked up.
+    /// </summary>
+    private static readonly Dictionary<ItemType, Buff.BuffType> s_itemGetBuffs = new Dictionary<ItemType, Buff.BuffType>()
+    {
+        { ItemType.SpeedItemGet, Buff.BuffType.Acceleration },
+        { ItemType.TransparentItemGet, Buff.BuffType.Transparent },
+        { ItemType.TrapItemGet, Buff.BuffType.Trap },
+        { ItemType.NetAttackItemGet, Buff.BuffType.NetAttack },
+    };
+
+    /// <summary>
+    /// ...ItemGet types RandomItemGet draws from by index. The order is kept so that indexes 0 to 3
+    /// still give NetAttack, Trap, Transparent and Acceleration.
+    /// </summary>
+    private static readonly ItemType[] s_randomItemGetPool = new ItemType[]
+    {
+        ItemType.NetAttackItemGet,
+        ItemType.TrapItemGet,
+        ItemType.TransparentItemGet,
+        ItemType.SpeedItemGet,
+    };
+
     public ReadyItem(ItemType targetType, int imgId, string strName, string strExplain, int price)
     {
         _type = targetType;
@@ -51,27 +76,22 @@
         _price = price;
         _imgId = imgId;
 
-        if (_type == ItemType.HPMaxPlus10)
+        switch (_type)
         {
-            _amountvalue = 0.1f;
-        }
-        else if (_type == ItemType.HPMaxPlus10Spec)
-        {
-            _amountvalue = 0.1f;
-        }
-        else if (_type == ItemType.HPMaxPlus5Spec)
-        {
-            _amountvalue = 0.05f;
-        }
-        else if (_type == ItemType.SpeedUp7Sec)
-        {
-            _amountvalue = 0.1f;
-            _duringTime = 7;
-        }
-
-        else if (_type == ItemType.FullSP)
-        {
-            _amountvalue = 9999;
+            case ItemType.HPMaxPlus10:
+            case ItemType.HPMaxPlus10Spec:
+                _amountvalue = 0.1f;
+                break;
+            case ItemType.HPMaxPlus5Spec:
+                _amountvalue = 0.05f;
+                break;
+            case ItemType.SpeedUp7Sec:
+                _amountvalue = 0.1f;
+                _duringTime = 7;
+                break;
+            case ItemType.FullSP:
+                _amountvalue = 9999;
+                break;
         }
         
     }
@@ -116,19 +136,10 @@
     {
         if (_type == ItemType.RandomItemGet)
         {
-            List<Buff.BuffType> list = new List<Buff.BuffType>();
-            list.Add(Buff.BuffType.NetAttack);
-            list.Add(Buff.BuffType.Trap);
-            list.Add(Buff.BuffType.Transparent);
-            list.Add(Buff.BuffType.Acceleration);
+            // Picks one of the four ...ItemGet types by index and grants its buff like a picked-up item.
+            int idx = Chemi.Random.Range(0, s_randomItemGetPool.Length);
 
-
-            // Picks one of the four buff types by index and grants it like a picked-up item.
-            int idx = Chemi.Random.Range(0, list.Count);
-
-            Buff buff = new Buff(unit, list[idx]);
-
-            unit.EatItem(buff);
+            GrantBuff(unit, s_itemGetBuffs[s_randomItemGetPool[idx]]);
         }
 
         else if (_type == ItemType.HPMaxPlus10 || _type == ItemType.HPMaxPlus5Spec || _type == ItemType.HPMaxPlus10Spec)
@@ -146,35 +157,9 @@
             unit.OffsetSp(_amountvalue);
         }
 
-        else if (_type == ItemType.DefenceDebuff)
+        else if (_type == ItemType.DefenceDebuff || _type == ItemType.DefenceTrap || _type == ItemType.DefenceChange)
         {
-        }
-        else if (_type == ItemType.DefenceTrap)
-        {
-        }
-        else if (_type == ItemType.DefenceChange)
-        {
-        }
-        else if (_type == ItemType.SpeedItemGet)
-        {
-            // Each ...ItemGet type grants one fixed buff as if it had been picked up.
-            Buff buff = new Buff(unit, Buff.BuffType.Acceleration);
-            unit.EatItem(buff);
-        }
-        else if (_type == ItemType.TrapItemGet)
-        {
-            Buff buff = new Buff(unit, Buff.BuffType.Trap);
-            unit.EatItem(buff);
-        }
-        else if (_type == ItemType.NetAttackItemGet)
-        {
-            Buff buff = new Buff(unit, Buff.BuffType.NetAttack);
-            unit.EatItem(buff);
-        }
-        else if (_type == ItemType.TransparentItemGet)
-        {
-            Buff buff = new Buff(unit, Buff.BuffType.Transparent);
-            unit.EatItem(buff);
+            // Defence items work where their effect is checked; nothing is applied to the unit here.
         }
         else if (_type == ItemType.SpeedUp7Sec)
         {
@@ -185,6 +170,21 @@
             buff.m_duringTime = _duringTime;
             unit.AddBuff(buff);
         }
+        else
+        {
+            // Each ...ItemGet type grants its buff from the table as if it had been picked up.
+            // Types without an entry, such as ItemEnd, do nothing.
+            Buff.BuffType buffType;
+            if (s_itemGetBuffs.TryGetValue(_type, out buffType))
+            {
+                GrantBuff(unit, buffType);
+            }
+        }
+    }
 
+    private static void GrantBuff(Unit unit, Buff.BuffType buffType)
+    {
+        Buff buff = new Buff(unit, buffType);
+        unit.EatItem(buff);
     }
 }
